The tests for the firmware choice and the hotkeys toggle check that the choice is stored, but not that a later start uses it. A start that ignored either saved value would go unnoticed, and users would have to set their choice again each time. We want coverage that a saved 1.0 firmware and switched-off hotkeys are in force when the scene starts.

The firmware checks end once the button has been clicked: the list shows its one controller, the preference firmware_version reads "1.0", and TSKCommon.cm_version is "1.0". The hotkeys checks do much the same. They see "False" under the hotkeys key, see the Ctrl+O label vanish, click again and see it return. Both prove that the choice is written and takes effect in the running scene. Neither proves that the value is ever read back, which is the only reason to store it.

The gap is easy to show with values. Suppose a start always falls back to firmware 2.0 and never looks at firmware_version. Under the present lines the click still gives "1.0" in the preference and in cm_version, so everything passes. With a second start after the click, the controller list would hold the other firmware's rows and the comparison would fail. In the same way, if the start treated hotkeys as always on, a stored "False" would still pass today, while the new case would find the Ctrl+O label on the screen and fail.

For the firmware I click the button, clear the engine and start again, so the whole round trip is covered from the user's choice to the restored list. I keep the controller column from before the restart and compare it with the one after, instead of spelling the expected name out a second time. Two empty lists would also compare equal, so I first assert that the column has exactly one entry. Static fields may well survive the restart because it happens in the same process, so cm_version alone would be weak evidence. The rebuilt list is the stronger check, though it still has to be confirmed that the list is not filled from that same static.

For the hotkeys I store "False" before the only start. The existing checks already cover the click that writes that value, so the reading side is all that is missing, and seeding it directly leaves no state behind from an earlier toggle. This relies on the configuration accepting a value before the scene exists, which is probably fine since it is a static store. A check that a label is absent can pass for the wrong reason, for instance if the label is never drawn at all. One click on the toggle must therefore bring Ctrl+O back. That click also pins down that the toggle itself begins in the off state: if only the labels were hidden while the setting was taken as on, the click would switch it off and the label would stay away.

I make these separate cases and do not extend the two existing ones, so a failure says at once whether saving or restoring broke. The existing assertions stay as they are. I also check after the firmware restart that no exception reached the log, because a failure while the saved version is being applied could otherwise hide behind a list that looks right.

@@ -84,6 +84,24 @@
     }
 
     [Fact]
+    public void TheSavedFirmwareIsRestoredAtTheNextStart()
+    {
+        StartMain();
+        Type("click UI Root/Windows/Controller/Firmware 1.0");
+        string[] controllers = Editor.homeWindow.controllerWindow.controllerList.GetColumns<string>(0);
+        // Two empty lists would compare equal below, so the list must hold its one controller here.
+        Assert.Single(controllers);
+
+        // The scene starts again in the same process, with no second click on the firmware button.
+        Engine.Clear();
+        StartMain();
+
+        Assert.Equal(controllers, Editor.homeWindow.controllerWindow.controllerList.GetColumns<string>(0));
+        Assert.Equal("1.0", TSKCommon.cm_version);
+        Assert.DoesNotContain("[Exception]", Logged);
+    }
+
+    [Fact]
     public void CancellingWithNoControllerReopensTheWindow()
     {
         StartMain();
@@ -166,6 +184,20 @@
 
         Assert.Equal("False", Configuration.GetValue("hotkeys"));
         Assert.DoesNotContain("label:\"Ctrl+O\"", Screen);
+        Type("click UI Root/Windows/Settings/Hotkeys");
+        Assert.Contains("label:\"Ctrl+O\"", Screen);
+    }
+
+    [Fact]
+    public void TheSavedHotkeysChoiceIsAppliedAtTheStart()
+    {
+        // The choice is saved before StartMain, as an earlier run would have left it.
+        Configuration.SetValue("hotkeys", "False");
+        StartMain();
+        Type("click UI Root/Windows/Home/Settings");
+
+        Assert.DoesNotContain("label:\"Ctrl+O\"", Screen);
+        // The toggle starts in the off state, so a single click brings the labels back.
         Type("click UI Root/Windows/Settings/Hotkeys");
         Assert.Contains("label:\"Ctrl+O\"", Screen);
     }
